The gamma table header control sets up its data bindings in two different styles. Each one repeats that it is one-way, and the same camera entry is looked up again for every binding that reads from it. The property name and source that matter are buried in boilerplate, and a single wrong mode or index would be easy to miss. Make the binding setup short and uniform, with the camera's entry picked out in one place. What the header shows, what it reports back to the panel and the order in which bindings are set must all stay as they are.

The control lives on its bindings, and the setup code says the same thing fifteen times. Every single binding here is a property path, a source and BindingMode.OneWay. For BasisCameraNo, SelectCameraNo and the mirrored label content, this is written as a named local with two property assignments followed by SetBinding. For the children of the multi-bindings it is an object initializer on one long line. Both forms mean the same thing, but a reader has to check each one to be sure.

The second repetition is the source. In the part that binds camera data, m_cna.CnaValueArray[m_cameraNo] is written out eight times: five times for the gamma table values behind the label text and three times for Connect, ReservePanelActive and Parallel behind the background. All eight must name the same entry, since the cell describes one camera. Nothing in the present lines states that. One mistyped index would give a cell whose text and colour belong to different cameras, and it would still compile.

I want one small private helper that takes a path and a source and returns a new one-way Binding, plus one local that holds the camera's entry. Each binding then reads as a name and a source, which is the only part that differs between them. The helper can be static, because it needs nothing from the control, and it stays private, because no other code has a reason to call it.

I considered going further and building the whole MultiBinding from a list of paths. That does not fit well. The background mixes three values from the camera entry with SelectCameraNo from the panel, and the foreground mixes the label's own Content with two panel properties. The converters also differ, and two of the three take a camera number as parameter. A helper with that many arguments would hide more than it saves. Keeping the Bindings.Add calls leaves the child order plainly visible, and that order matters because a multi-value converter receives its values by position.

The order of setup has to survive. The comment at the BasisCameraNo binding says that setting it can run the change callback at once, before the label has content. The comment at the GammaTypeValue binding says that it must exist before SetBindingToData so that the first content already reaches the panel. I keep both comments and keep each SetBinding call in its place. Only the construction of the Binding moves into the argument, and building a Binding has no effect on the control until it is set.

The helper must return a fresh object on every call. It would be tempting to keep one SelectCameraNo binding and use it both for the dependency property and inside the background. I would rather not share Binding instances between targets, because they become sealed once in use and sharing would tie together two places that are independent today. One new Binding per call matches what happens now.

Take a control with m_cameraNo 2 and a Cnalib present. Under the present lines CnaValueArray[2] is evaluated eight times and each result becomes the Source of one child binding. Under the new lines it is evaluated once and the same entry becomes the Source of all eight. The label converter still gets GammatableType, GammatableStandard, GammatableHyper, GammatableSpecial and GammatableUser in that order, and the background converter still gets Connect, ReservePanelActive, Parallel and SelectCameraNo with 2 as its parameter. This rests on the array handing back the same entry on each read, which is probably so for a plain array of per-camera values but is worth a quick check.

With m_cameraNo at -1 the guard is false in both versions, so nothing is looked up and nothing is bound. That is why the local has to sit inside the guarded block and not above it: outside, an index of -1 would be evaluated, and so would a null m_cna. For an index past the end of the array, the lookup fails before any content or background binding is set, exactly as it does now. The comment about the array bounds belongs with that lookup, so it moves to the local and also says that the bindings below share the entry.

Nothing changes for callers. The overview panel creates these headers with the parameterless constructor, compares their CameraNo when placing them and calls Uninitialize on them. None of those members is touched, and the new method is not visible from outside.

A test should pin down the wiring and not the helper. After Initialize with camera 2, the multi-binding on GammaType's Content should have five children with those paths in that order, all one-way and all with the entry for camera 2 as Source. The Background should have four, the last one sourced from the panel. It should also check that BasisCameraNo and SelectCameraNo follow the panel, and that the label text still arrives in the panel's BasisValueGammaType when camera 2 is the basis camera.

@@ -171,24 +171,18 @@
                 m_panel = panel;
 
                 // BasisCameraNo.
-                Binding basis = new Binding("BasisCameraNo");
-                basis.Source = m_panel;
-                basis.Mode = BindingMode.OneWay;
                 // Setting the binding can run OnBasisCameraNoChanged at once, before the label has
                 // content.
-                SetBinding(BasisCameraNoProperty, basis);
+                SetBinding(BasisCameraNoProperty, CreateOneWayBinding("BasisCameraNo", m_panel));
 
                 // SelectCameraNo.
-                Binding select = new Binding("SelectCameraNo");
-                select.Source = m_panel;
-                select.Mode = BindingMode.OneWay;
-                SetBinding(SelectCameraNoProperty, select);
+                SetBinding(SelectCameraNoProperty, CreateOneWayBinding("SelectCameraNo", m_panel));
 
                 // Foreground.
                 MultiBinding fore = new MultiBinding();
-                fore.Bindings.Add(new Binding("Content") { Source = GammaType, Mode = BindingMode.OneWay });
-                fore.Bindings.Add(new Binding("BasisValueGammaType") { Source = m_panel, Mode = BindingMode.OneWay });
-                fore.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
+                fore.Bindings.Add(CreateOneWayBinding("Content", GammaType));
+                fore.Bindings.Add(CreateOneWayBinding("BasisValueGammaType", m_panel));
+                fore.Bindings.Add(CreateOneWayBinding("BasisCameraNo", m_panel));
                 // CameraNo is copied now, so changing CameraNo after Initialize does not reach
                 // this converter.
                 fore.ConverterParameter = CameraNo;
@@ -197,13 +191,9 @@
                 BindingOperations.SetBinding(GammaType, ForegroundProperty, fore);
 
                 // GammaType.Content -> GammaTypeValueProperty.
-                Binding value = new Binding("Content");
-                value.Source = GammaType;
-                value.Mode = BindingMode.OneWay;
-
                 // This binding is made before SetBindingToData so the first content it delivers
                 // already triggers SetBasisValue and reaches the panel.
-                SetBinding(GammaTypeValueProperty, value);
+                SetBinding(GammaTypeValueProperty, CreateOneWayBinding("Content", GammaType));
 
                 SetBindingToData();
 
@@ -289,6 +279,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new one-way binding on each call, so no Binding instance is shared between
+        /// targets.
+        /// </summary>
+        private static Binding CreateOneWayBinding(string path, object source)
+        {
+            return new Binding(path) { Source = source, Mode = BindingMode.OneWay };
+        }
+
         private void SetBindingToData()
         {
             // Old bindings are cleared first so a repeated call never leaves the label tied to a
@@ -307,16 +306,18 @@
             // clearing.
             if (m_cameraNo >= 0 && m_cna != null)
             {
+                // m_cameraNo indexes CnaValueArray directly, so it must lie within that array's
+                // bounds. All camera bindings below share this one entry.
+                var cameraValue = m_cna.CnaValueArray[m_cameraNo];
+
                 // Content.
                 {
                     MultiBinding binding = new MultiBinding();
-                    // m_cameraNo indexes CnaValueArray directly, so it must lie within that
-                    // array's bounds.
-                    binding.Bindings.Add(new Binding("GammatableType") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                    binding.Bindings.Add(new Binding("GammatableStandard") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                    binding.Bindings.Add(new Binding("GammatableHyper") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                    binding.Bindings.Add(new Binding("GammatableSpecial") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                    binding.Bindings.Add(new Binding("GammatableUser") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
+                    binding.Bindings.Add(CreateOneWayBinding("GammatableType", cameraValue));
+                    binding.Bindings.Add(CreateOneWayBinding("GammatableStandard", cameraValue));
+                    binding.Bindings.Add(CreateOneWayBinding("GammatableHyper", cameraValue));
+                    binding.Bindings.Add(CreateOneWayBinding("GammatableSpecial", cameraValue));
+                    binding.Bindings.Add(CreateOneWayBinding("GammatableUser", cameraValue));
                     // The five gamma table values of this camera are combined by the converter
                     // into the label text.
                     binding.Converter = new OverviewCloseGammaTableMultiValueConverter();
@@ -327,12 +328,12 @@
                 // Background.
                 {
                     MultiBinding binding = new MultiBinding();
-                    binding.Bindings.Add(new Binding("Connect") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                    binding.Bindings.Add(new Binding("ReservePanelActive") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                    binding.Bindings.Add(new Binding("Parallel") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
+                    binding.Bindings.Add(CreateOneWayBinding("Connect", cameraValue));
+                    binding.Bindings.Add(CreateOneWayBinding("ReservePanelActive", cameraValue));
+                    binding.Bindings.Add(CreateOneWayBinding("Parallel", cameraValue));
                     // The panel's selected camera is included, so the background refreshes when
                     // selection changes, with m_cameraNo as the parameter to compare against.
-                    binding.Bindings.Add(new Binding("SelectCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
+                    binding.Bindings.Add(CreateOneWayBinding("SelectCameraNo", m_panel));
                     binding.ConverterParameter = m_cameraNo;
                     binding.Converter = new OverviewContentBackgroundConverter();
                     binding.Mode = BindingMode.OneWay;
